A flame restored from a save can inherit leftovers from whatever the pooled object did before. If that earlier flight ended at full range, the restored flame vanishes after one step, and it also reuses the old aim information. A flame saved on its last stretch forgets that it was finished. Separately, a flame whose direction is not unit length stops at the wrong distance, and the saved flight distance never follows the flight. Loaded flames should continue exactly where they were, every flame should end at its range, and existing saves must still load.

The trouble starts with the flame being pooled. Its fields survive from one use to the next, so whichever method starts a flight has to set every field that the flight depends on. ReInit does that: it assigns direction, maxDistance, pahi, speed and both positions, and it sets isMaxDistanceReached to false. Load fills the same object by a different route and covers only part of that set.

Two fields are missing from Load. It never touches isMaxDistanceReached and never touches pahi. The first decides whether the flame is deactivated right after its hit test, so a leftover true value ends the restored flight almost at once. The second is aim data from another shot, which probably still reaches the hit test of the restored flame.

A concrete case: a saved flame starts at the origin, flies along (0, 0, 1), has NextPosition at z = 10 and MaxDistance 24. The pooled object that receives it last flew to full range, so its flag is true. Under the present lines Load leaves the flag alone, the next fixed step finds it set, and the flame disappears with 14 units still to go. With the new lines the distance comes out as 10, which is below the limit, so the flag is false and the flight goes on to 24.

The opposite case is milder. A flame saved when its next position is already clipped to 24 has finished planning its path, but the save data does not carry the flag. On a clean pooled object it loads as unfinished, takes another step that gets clipped back to the same point, and only then ends. That is one extra step spent on a segment of no length. I want Load to recognise that state too.

I could add the flag to the save, but that changes a stored format, and existing saves would not have the value. It is also unnecessary, because the start position, next position, direction and limit are all saved already and they determine the answer. Deriving the flag from them works for old and new saves alike and leaves the save type alone.

The simplest repair would be two assignments in Load, one clearing the flag and one clearing pahi. That fixes today's symptom but keeps two lists of flight fields that have to agree. I prefer one BeginFlight method that sets everything belonging to a flight, called from both ReInit and Load. A field added later then has one obvious home, and Load only needs ResumeFlight to place the flame part way along its path.

The distance bookkeeping needs the same attention, because resuming depends on it. There is a flightDistance field that is saved and loaded, yet FixedUpdateTransform declares a local with the same name that hides it. The step therefore never updates the field, and the saved number does not follow the flight; for an ordinary flame it is in practice 0. I make the field the real state: AdvanceFlight adds each step to it, and nextPosition is computed from the start and that distance.

This also mends the clipping. The present code subtracts direction times the overshoot, which is right only for a unit direction. Take a limit of 24 and a direction of length 2, with nextPosition at 24.6: the overshoot is 0.6, the correction moves back 1.2, and the flame ends at 23.4. A long catch-up makes it worse. With speed 2 and a time difference of 10000 the offset alone is 40, the overshoot is 16, the correction is 32, and the flame stops at 8. With the distance clamped to the limit, both cases end at 24.

Normalising the direction inside ReInit would look simpler, but it would slow down any flame fired with a longer vector, and that changes results callers get today. So I keep direction as it was passed, and still save it that way, and split it into pathDirection and pathSpeed for the movement. Length 2 at speed 2 gives a path speed of 4, so a difference of 500 still yields a catch-up of 2 units. For a unit direction the numbers match the present ones apart from float rounding.

With a scalar distance, firstoffSet no longer needs to be a field. It exists only to carry a value from ReInit into the FixedUpdateTransform call a few lines later. Passing the catch-up as an optional argument says the same thing directly, and a plain FixedUpdateTransform call keeps working. The order matters here: the transform must take the old nextPosition before the path advances, so that the first segment still begins at the start position.

Load should not trust FlightDistance from the save, since existing saves carry the unmaintained value. It projects the saved next position onto the path instead. Saved positions carry float error, so a clipped flame may come back as 23.999998 instead of 24, and I compare with a tolerance of 0.001. At worst a flame saved within that margin stops a thousandth of a unit early, which is far less than a visible step.

Two odd inputs deserve a thought. A requested range below 1 gives a negative limit, and clamping to it puts the end point behind the start, which is where the present code puts it for a unit direction; I leave that alone. A timestamp ahead of game time makes the catch-up negative. Signed distance keeps the ordinary case the same, but a flame pushed further behind its start than its whole limit now flies forward instead of being marked as finished.

The callers should not need to change. Restoring activates the pooled flame first and loads it afterwards, so Load still has the last word on the flight and the despawn timer. The flame thrower calls ReInit, assigns its combat data and then activates, and the ReInit signature stays as it is. The one difference in saved data is that FlightDistance now holds the distance to NextPosition; I still have to check that nothing else reads that number expecting 0.

Tests should pin down the pooled case first: fly a flame to its range, load a half-finished save into the same object, and expect it to continue to the limit. A second should load a flame saved on its clipped segment and expect it to end after that hit test. A third should fire with a direction of length 2, with and without a large catch-up, and expect the last nextPosition at the limit. A save whose FlightDistance is 0 should resume just like one holding the true distance.

@@ -2,8 +2,11 @@
  * Pooled flame projectile. ReInit places it and sets its path. Each fixed step it tests the
  * segment from its current position to its next one for a hit through CombatManager, then moves.
  * It deactivates on a hit, on reaching its maximum distance, or when the despawn timer expires.
- * Save and Load persist its motion and timer, and Load rebuilds the combat data from the weapon
- * item.
+ * The path is a straight line from the start position, and the flight is tracked as the distance
+ * covered along it. ReInit and Load both set the whole flight state, so nothing carries over from
+ * an earlier use of the pooled object.
+ * Save and Load persist its motion and timer. Load works out from the saved positions how far the
+ * flame had come, and rebuilds the combat data from the weapon item.
  */
 using UnityEngine;
 
@@ -20,7 +23,15 @@
     private Vector3 direction;
     private Vector3 nextPosition;
     private Vector3 startPosition;
-    private Vector3 firstoffSet;
+
+    // Saved positions carry float error. A loaded flame this close to its limit counts as being
+    // on its final segment.
+    private const float RANGE_TOLERANCE = 0.001f;
+
+    // Unit vector of direction, and the speed along it in world units. Both are derived in
+    // BeginFlight and are not saved.
+    private Vector3 pathDirection;
+    private float pathSpeed;
 
     public CombatInfoFlame CombatInfoFlame = new CombatInfoFlame();
 
@@ -37,36 +48,28 @@
         this.seed = seed;
         this.damageDealer = damageDealer;
         this.itemWeapon = itemWeapon;
-        this.direction = direction;
+
         // The stored limit is one unit shorter than the requested range.
-        this.maxDistance = maxDistance - 1;
-        this.pahi = pahi;
-        this.speed = speed;
-
-        nextPosition = position;
-        startPosition = position;
-
-        // Catch-up offset for the first step: direction × speed × (game time since timeStamp) /
-        // 1000. With speed 2 and a difference of 500, the first step goes direction × 1 further.
-        firstoffSet = direction * speed * ((NTTimeManager.NTTimeGame - timeStamp) / 1000f);
-        isMaxDistanceReached = false;
+        BeginFlight(position, direction, speed, maxDistance - 1, pahi);
+
+        // Catch-up distance for the first step: path speed × (game time since timeStamp) / 1000.
+        // With a unit direction, speed 2 and a difference of 500, the first step goes 1 further.
+        float catchUpDistance = pathSpeed * ((NTTimeManager.NTTimeGame - timeStamp) / 1000f);
 
         // Places the flame at the start and computes the first nextPosition, so the first TryHit
         // has a segment to test.
-        FixedUpdateTransform();
+        FixedUpdateTransform(catchUpDistance);
 
     }
 
 
     public void Load(SavePOFlame save)
     {
-        direction = save.Direction;
-
-        transform.position = save.Position;
-        transform.rotation = save.Rotation;
-        nextPosition = save.NextPosition;
-        flightDistance = save.FlightDistance;
-        maxDistance = save.MaxDistance;
+        // The aim hit info is not saved, so a loaded flame flies without it. MaxDistance is the
+        // stored limit and is already one unit shorter than the requested range.
+        BeginFlight(save.StartPosition, save.Direction, save.Speed, save.MaxDistance, null);
+        ResumeFlight(save.Position, save.Rotation, save.NextPosition);
+
         seed = save.Seed;
         damageDealer = NTIdentityManager.GetObjectAs<object>(save.DamageDealer);
 
@@ -77,10 +80,6 @@
         CombatInfoFlame = CombatInfoFlame.LoadFromItem(itemWeapon);
 
         ntTimerDespawn.Load(save.SaveNTTimer);
-
-        speed = save.Speed;
-
-        startPosition = save.StartPosition;
     }
 
     public SavePOFlame Save()
@@ -92,6 +91,8 @@
             Rotation = transform.rotation,
             NextPosition = nextPosition,
             Speed = speed,
+            // Distance from StartPosition to NextPosition. Load derives it from the positions,
+            // because older saves do not hold a usable value here.
             FlightDistance = flightDistance,
             MaxDistance = maxDistance,
             Seed = seed,
@@ -147,7 +148,8 @@
             return;
 
         // The clipped final segment was already hit-tested above, so the flame can still hit
-        // something at the end of its range.
+        // something at the end of its range. The same holds for a flame that was saved on its
+        // final segment and loaded again.
         if (isMaxDistanceReached)
         {
             DeActivateObject();
@@ -171,22 +173,60 @@
         DeActivateObject();
     }
 
-    protected void FixedUpdateTransform()
+    protected void FixedUpdateTransform(float catchUpDistance = 0f)
     {
         transform.position = nextPosition;
-        // The catch-up offset is added on the first step only and then cleared.
-        nextPosition += direction * Time.fixedDeltaTime * NTTimeManager.SPEED_MODIFIER * speed + firstoffSet;
-        firstoffSet = Vector3.zero;
         transform.rotation = Quaternion.LookRotation(direction, Vector3.up);
 
-        // Measured from the start position, so for a unit direction the overshoot is pulled back
-        // exactly. With a limit of 24 and a distance of 24.6, nextPosition moves back by 0.6.
-        float flightDistance = (startPosition - nextPosition).magnitude;
+        // Only the first step of a new flight has a catch-up distance.
+        AdvanceFlight(pathSpeed * Time.fixedDeltaTime * NTTimeManager.SPEED_MODIFIER + catchUpDistance);
+    }
+
+    // Sets every value that belongs to a single flight and puts the path at its start. ReInit and
+    // Load both go through here, so a pooled flame keeps nothing from the flight before.
+    private void BeginFlight(Vector3 startPosition, Vector3 direction, float speed, float maxDistance, ProjectileAimHitInfo pahi)
+    {
+        this.startPosition = startPosition;
+        this.direction = direction;
+        this.speed = speed;
+        this.maxDistance = maxDistance;
+        this.pahi = pahi;
+
+        // The length of the direction scales the speed. Splitting it off keeps that speed, while
+        // distances along the path stay in world units.
+        pathDirection = direction.normalized;
+        pathSpeed = speed * direction.magnitude;
+
+        nextPosition = startPosition;
+        flightDistance = 0;
+        isMaxDistanceReached = false;
+    }
+
+    // Continues a flight part way along its path. Needs BeginFlight to be called before.
+    private void ResumeFlight(Vector3 position, Quaternion rotation, Vector3 nextPosition)
+    {
+        transform.position = position;
+        transform.rotation = rotation;
+        this.nextPosition = nextPosition;
+
+        // The end of the path is not saved as a flag. It follows from how far the next position
+        // lies along the path.
+        flightDistance = Vector3.Dot(nextPosition - startPosition, pathDirection);
+        isMaxDistanceReached = flightDistance >= maxDistance - RANGE_TOLERANCE;
+    }
+
+    // Moves nextPosition further along the path and stops it at the limit. With a limit of 24 and
+    // a distance of 24.6, nextPosition ends up 24 from the start, whatever the direction's length.
+    private void AdvanceFlight(float stepDistance)
+    {
+        flightDistance += stepDistance;
         if (flightDistance > maxDistance)
         {
-            nextPosition -= direction * (flightDistance - maxDistance);
+            flightDistance = maxDistance;
             isMaxDistanceReached = true;
         }
+
+        nextPosition = startPosition + pathDirection * flightDistance;
     }
 
 
